The overlay view model assumes that every view supplies a full set of second-axis settings. It decides whether to look up the second axis's reference level, scale per division and reference position by checking for the primary axis's keys, so a view with only primary settings asks for entries it never provided.

The second axis should use its own settings where the view has them and follow the primary axis, setting by setting, where it does not. A view with none of its own should get its trace values back unchanged. Views also need to tell which second-axis settings exist, so they can hide empty readouts. Fully configured views must behave as today.

The root of the problem is in the lookups in Initialize. Each one tests the key map for the primary name and then indexes it with the second-axis name: it checks for ReferenceLevel and reads ReferenceLevel2, and the scale per division and reference position do the same. The test therefore says nothing about the entry that is actually read. It only works when a view happens to define both names together.

That mismatch goes wrong in two directions. A map with ReferenceLevel but no ReferenceLevel2 passes the test and then indexes a missing key, which throws if KeyMap behaves like an ordinary dictionary, as it probably does. A map with ReferenceLevel2 but no ReferenceLevel fails the test, so a setting the view really supplies is silently dropped. Testing the same key that is read settles both cases.

Correcting the test alone is not enough, because it makes a null field a normal state and the rest of the class is not ready for one. TransTraceToYAxis1Scale reads Value straight from _scalePerDiv2Data and _refLevel2Data, so a view without them gets a NullReferenceException on the first conversion. GetYAxis2Min and GetYAxis2Max hand the raw fields to the shared limit helpers, and what those make of a null still has to be checked. I would rather they never receive one from a view whose primary axis is set up.

So the class needs a rule for what a missing second-axis setting means. The natural rule is that the second axis follows the primary one for that setting. Both traces are drawn on one scale anyway, and an axis with nothing of its own to say should agree with the axis beside it. Fixed defaults would be worse: a made-up reference level or scale would put the second trace somewhere unrelated to the graph the user is looking at.

I resolve each setting separately rather than treating the second axis as all or nothing. A view may well want a finer scale for the second trace while sharing the reference level and position. With separate resolution, that view supplies one parameter and gets the other two from the primary. The consequence to accept is that a borrowed reference level is the same number, placed at the second axis's own reference position if it has one. That is how the settings would read if someone typed them in by hand.

There is a tempting shortcut: assign the primary parameter to the second-axis field in Initialize when the lookup finds nothing. I avoid it because the null checks further down in Initialize decide whether a ReferenceLevel2 or ScalePerDivision2 value is registered. With the fields filled in, those checks would pass and a value would be built for a key the map does not have. It would also erase the difference between owning a setting and borrowing one, which is exactly what a view needs to know.

Keeping the fields honest and resolving at the point of use avoids that. Three small private properties return the second-axis parameter or, when it is null, the primary one. They return the parameter object rather than a number, so a later change to the primary reference level is picked up the next time limits or conversions are worked out. The limit methods and the conversion both go through them, so the axis and the trace drawn against it cannot disagree about which setting is in force.

Take a view with a primary reference level of 0, a scale of 10 per division, a Top reference position, and only ScalePerDivision2 supplied, at 5. Today, with the primary keys in the map, Initialize goes on to index ReferenceLevel2, which is not there. With the new lines, _refLevel2Data and _yRefPosition2Data stay null and _scalePerDiv2Data is found. The conversion then reads 10 and 5 as the two scales, 0 for both reference values and Top for both positions. Since the positions match, neither reference needs moving.

The other example is a view with no second-axis settings at all and a trace of -35 and -42.5. If the fields are null today, the conversion fails when it reads the second scale. With the new lines it returns a new array holding -35 and -42.5. I return early here instead of letting the ordinary arithmetic run with identical settings on both sides, because subtracting a reference, dividing and multiplying by the same scale and adding the reference back can disturb the last bits. The early return also keeps a scale of zero out of the picture when there is nothing to convert.

The early return hands back a copy, not the array that was passed in. OverlaidTracesResultViewModel assigns the result back over its limit traces and also picks between converted and raw values for its trace data. A caller that keeps both could be surprised if the two were sometimes the same object, so a fresh array is the safer promise, and a shallow clone of doubles is all it takes.

Views need a way to ask which settings are their own, because ReferenceLevel2 and ScalePerDivision2 fetch entries from Values that are added only when the parameter was found. I add a flag for each readout, plus one that says whether the second axis has any setting of its own, which the conversion uses too. I leave the two getters as they are instead of making them return null. A derived type may register such a value itself, and a getter driven by the field would hide it.

The flags raise no change notification. The fields behind them are filled in Initialize, which the base constructor calls only for the exact base type and derived types call for themselves, so by the time a view binds the answer is probably settled. A derived type that reassigns one of the protected fields later would have to notify on its own, just as it has to for anything else that depends on them.

For a view that supplies all three parameters nothing should move. Each resolving property returns the second-axis parameter, so the limit methods pass the same arguments as now, including the fixed 10 divisions, and the conversion starts from the same four numbers and two positions. GraphProperties2 is still built the same way. The one deliberate difference is for a map that names a second-axis key without its primary counterpart: that setting is now honoured where it used to be ignored.

Tests should pin down the lookup with three key maps: both names present, primary only, and second-axis only. Each should check the matching flag and, where the setting is owned, that the readout can be fetched. For conversion I would cover a fully configured view against its present results, a view with only its own scale, and a view with nothing of its own, where the output must equal the input exactly and be a different array. One more check should change the primary reference level after initialization and confirm that the borrowed second-axis limits follow it.

@@ -3,7 +3,9 @@
  * one. Initialize resolves the second axis's reference level, scale per division and reference
  * position from the view data, registers values for the first two and gives GraphProperties2 a
  * default instance. UpdateGraphProperties then rebuilds GraphProperties2 from the primary graph's
- * X axis and display settings, with Y limits taken from the second-axis parameters.
+ * X axis and display settings, with Y limits taken from the second-axis parameters. A second-axis
+ * setting that the view data does not supply follows the primary axis instead, each setting on its
+ * own, and the Has... properties tell views which settings the second axis really owns.
  * TransTraceToYAxis1Scale converts second-axis trace values into primary-axis units so that both
  * traces can be drawn on one scale.
  */
@@ -29,17 +31,20 @@
     public abstract class OverlayTracesResultViewModelBase : GeneralTraceResultViewModel
     {
         /// <summary>
-        /// The reference level data.
+        /// The reference level data of the second axis, or null when the view data supplies none
+        /// and the primary reference level is used.
         /// </summary>
         protected IDoubleParameter _refLevel2Data;
 
         /// <summary>
-        /// The scale per division data.
+        /// The scale per division data of the second axis, or null when the view data supplies
+        /// none and the primary scale per division is used.
         /// </summary>
         protected IDoubleParameter _scalePerDiv2Data;
 
         /// <summary>
-        /// The y reference data.
+        /// The y reference position data of the second axis, or null when the view data supplies
+        /// none and the primary reference position is used.
         /// </summary>
         protected IEnumParameter _yRefPosition2Data;
 
@@ -52,8 +57,20 @@
         public NumericParamValue ReferenceLevel2
         {
             // The entry is added in Initialize only when the second-axis reference level parameter
-            // was found.
+            // was found, so check HasReferenceLevel2 before reading it.
             get { return (NumericParamValue)this.Values["ReferenceLevel2"]; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second axis has a reference level of its own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the view data supplies a second-axis reference level; <c>false</c> if the
+        /// second axis follows the primary reference level.
+        /// </value>
+        public bool HasReferenceLevel2
+        {
+            get { return this._refLevel2Data != null; }
         }
 
         /// <summary>
@@ -63,8 +80,20 @@
         public NumericParamValue ScalePerDivision2
         {
             // The entry is added in Initialize only when the second-axis scale per division
-            // parameter was found.
+            // parameter was found, so check HasScalePerDivision2 before reading it.
             get { return (NumericParamValue)this.Values["ScalePerDivision2"]; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second axis has a scale per division of its own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the view data supplies a second-axis scale per division; <c>false</c> if
+        /// the second axis follows the primary scale per division.
+        /// </value>
+        public bool HasScalePerDivision2
+        {
+            get { return this._scalePerDiv2Data != null; }
         }
 
         #endregion
@@ -82,6 +111,23 @@
             // UpdateGraphProperties.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second axis has any setting of its own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the view data supplies a second-axis reference level, scale per division
+        /// or reference position; <c>false</c> if the second axis follows the primary one entirely.
+        /// </value>
+        public bool HasYAxis2Settings
+        {
+            get
+            {
+                return this.HasReferenceLevel2
+                    || this.HasScalePerDivision2
+                    || this._yRefPosition2Data != null;
+            }
         }
 
         #endregion
@@ -108,6 +154,39 @@
         }
         #endregion
 
+        #region Second Axis Settings
+
+        // These return the parameter rather than its current value, so a borrowed setting keeps
+        // following the primary axis when the user changes it. The second-axis fields themselves
+        // stay null when nothing was supplied, because Initialize and the Has... properties rely
+        // on that to tell an owned setting from a borrowed one.
+
+        /// <summary>
+        /// Gets the reference level in force for the second axis.
+        /// </summary>
+        private IDoubleParameter ActiveRefLevel2Data
+        {
+            get { return this._refLevel2Data ?? this._refLevelData; }
+        }
+
+        /// <summary>
+        /// Gets the scale per division in force for the second axis.
+        /// </summary>
+        private IDoubleParameter ActiveScalePerDiv2Data
+        {
+            get { return this._scalePerDiv2Data ?? this._scalePerDivData; }
+        }
+
+        /// <summary>
+        /// Gets the reference position in force for the second axis.
+        /// </summary>
+        private IEnumParameter ActiveYRefPosition2Data
+        {
+            get { return this._yRefPosition2Data ?? this._yRefPositionData; }
+        }
+
+        #endregion
+
         #region Update Helper
 
         /// <summary>
@@ -118,9 +197,9 @@
             // Runs first so that GraphProperties holds the current primary settings copied below.
             base.UpdateGraphProperties();
 
-            // Only the Y limits come from the second axis's own reference level, scale and
-            // position; its X range, coordinate types and display flags are copied from the
-            // primary graph.
+            // Only the Y limits come from the second axis's reference level, scale and position,
+            // each of which follows the primary axis when the view data supplies none; the X
+            // range, coordinate types and display flags are always copied from the primary graph.
             double yAxismax = this.GetYAxis2Max();
             double yAxismin = this.GetYAxis2Min();
 
@@ -157,7 +236,11 @@
         protected virtual double GetYAxis2Min()
         {
             // Uses a fixed 10 divisions, whatever the primary graph's NumberOfYAxisDivisions is.
-            return GetYAxisMin(this._refLevel2Data, this._scalePerDiv2Data, this._yRefPosition2Data, 10);
+            return GetYAxisMin(
+                this.ActiveRefLevel2Data,
+                this.ActiveScalePerDiv2Data,
+                this.ActiveYRefPosition2Data,
+                10);
         }
 
         /// <summary>
@@ -166,7 +249,11 @@
         /// <returns>The maximum of the Y axis 2 </returns>
         protected virtual double GetYAxis2Max()
         {
-            return GetYAxisMax(this._refLevel2Data, this._scalePerDiv2Data, this._yRefPosition2Data, 10);
+            return GetYAxisMax(
+                this.ActiveRefLevel2Data,
+                this.ActiveScalePerDiv2Data,
+                this.ActiveYRefPosition2Data,
+                10);
         }
 
         /// <summary>
@@ -176,15 +263,24 @@
         /// <returns>The values after transformation</returns>
         protected virtual double[] TransTraceToYAxis1Scale(double[] yPos2)
         {
+            // With no settings of its own the second axis is the primary axis, so the values are
+            // already in primary units. Returning them directly avoids rounding from a needless
+            // round trip; a copy is returned so that the result is always a new array.
+            if (!this.HasYAxis2Settings)
+            {
+                return (double[])yPos2.Clone();
+            }
+
             // Primary values are read alongside the second-axis values so that one reference point
-            // on screen can be given in both units.
+            // on screen can be given in both units. A setting the second axis lacks is the same
+            // on both sides.
             double scalePerdiv1 = this._scalePerDivData.Value;
-            double scalePerdiv2 = this._scalePerDiv2Data.Value;
+            double scalePerdiv2 = this.ActiveScalePerDiv2Data.Value;
             double refValue1 = this._refLevelData.Value;
-            double refValue2 = this._refLevel2Data.Value;
+            double refValue2 = this.ActiveRefLevel2Data.Value;
 
             YRefPosition yPosition1 = GetYRefPosition(this._yRefPositionData);
-            YRefPosition yPosition2 = GetYRefPosition(this._yRefPosition2Data);
+            YRefPosition yPosition2 = GetYRefPosition(this.ActiveYRefPosition2Data);
 
             // When the two reference positions differ, one reference value is moved to the other
             // axis's reference position, 5 divisions for center and 10 for the far edge; equal
@@ -273,19 +369,20 @@
 
             var map = info.KeyMap;
 
-            // Each second-axis parameter is looked up only when the key map has the key checked
-            // here; otherwise its field stays null.
-            if (map.ContainsKey("ReferenceLevel"))
+            // Each second-axis parameter is looked up only when the key map names it, whether or
+            // not the primary counterpart is there; otherwise its field stays null and the second
+            // axis follows the primary axis for that setting.
+            if (map.ContainsKey("ReferenceLevel2"))
             {
                 this._refLevel2Data = this.Data.SafeGet<IDoubleParameter>(map["ReferenceLevel2"]);
             }
 
-            if (map.ContainsKey("ScalePerDivision"))
+            if (map.ContainsKey("ScalePerDivision2"))
             {
                 this._scalePerDiv2Data = this.Data.SafeGet<IDoubleParameter>(map["ScalePerDivision2"]);
             }
 
-            if (map.ContainsKey("YRefPosition"))
+            if (map.ContainsKey("YRefPosition2"))
             {
                 this._yRefPosition2Data = this.Data.SafeGet<IEnumParameter>(map["YRefPosition2"]);
             }
